When a leaderboard row shows a promote or demote bar, only the name label changes. Rank, points, background stripe and status arrow keep whatever an earlier entry left there. A recycled row can show a bar caption next to a stale "#4", a score and a green arrow. If the translation key is missing, the caption keeps the previous player's name. Bar rows should reset everything an ordinary row sets, show a sensible caption even without a translation, and stand out in the promotion or demotion color. Ordinary rows must still look exactly as they do today.

Today `SetEntry` handles the two bar row types at the top and returns straight away. The comment there says it plainly: bar rows leave rank, points, background and status untouched. If `TryGet` fails, the name label keeps whatever text it had. The only thing a bar row writes is `nameLabel.text`, and only when the translation exists. Everything else on the row is whatever the last call left behind.

That matters because list rows are probably pooled and reassigned as the list scrolls or pages change. Take a row first filled from an ordinary entry with rank 4, score 12.6, promotion status Promote and visual index 3. It shows "#4" and "13", the `altBackground` stripe, and the arrow set to `promoSatutsSprite` tinted `promoColor`. Reuse the same row for a DemoteBar entry and it keeps "#4", "13", the alternate stripe and the green promotion arrow. The name label gets the demote caption, or keeps the old player's name if the key is missing. A demotion bar with a green up arrow and a stale score is plainly wrong.

The fix is to give bar rows their own complete presentation rather than an early return. Both bar branches do the same thing with a different key and color, so I want one private helper that takes the translation key, a fallback text and a tint color. The two branches in `SetEntry` then shrink to one call each plus the `return`. The `string translated` local moves into the helper, since ordinary rows never used it. I considered running the bar rows through the ordinary path with empty values, but then `"#{0}"` would print "#0" and the status logic would run for an entry that has no meaningful status. A separate method is clearer.

The helper resolves the caption through `TryGet`. When that fails it uses a fallback string, so the name label never keeps a previous player's name. The fallbacks are two public string fields, `promoteBarFallbackText` and `demoteBarFallbackText`, defaulting to "Promotion zone" and "Demotion zone". They are public so a prefab can override them. The translation keys stay the same, so nothing about the translation tables changes.

The helper also clears `rankLabel` and `pointsLabel` to an empty string and sets the background back to `normBackground`. A bar is not part of the striping, so it should not inherit the previous stripe. It hides the status arrow by deactivating its game object, the same way ordinary rows do for a neutral status. To make bars stand out, the caption is tinted with `promoColor` or `demoColor`, reusing the colors the arrows already use. That keeps a promote bar and a promote arrow visually tied together without adding more color fields.

Tinting the name label creates a new problem in the other direction. A row that was a demote bar and is then reused for an ordinary entry would keep a red name. So `Awake` captures the name label's starting color into `normNameColor`, next to the existing `normBackground` capture, and guarded with a null check in the same way. The ordinary path sets `nameLabel.color` back to it right after assigning the name. `normNameColor` starts as white, so a row without a name label at wake time still has a sane value.

In the helper I guard `rankLabel`, `pointsLabel`, `backSprite` and `statusSprite` against null. Bar rows never touched the first two before, and a row set up with only a name label should not start throwing for bars. `nameLabel` is used unguarded, as it already was in the bar branches. The header comment, the bar comment in `SetEntry` and the `normBackground` summary all describe the old behaviour. They are rewritten to say that bars reset the row, and that `normBackground` now also serves bar rows.

For ordinary rows nothing visible changes except the name color reset, which restores the color the label had in `Awake`. Rank, rounded score, stripe and arrow logic are untouched. The controller calls `row.SetEntry(entry, 0)`, and that signature stays as it is. After the change, the rank-4 row reused for a DemoteBar shows empty rank and points, `normBackground`, no arrow, and the demote caption in `demoColor`, or "Demotion zone" if the key is missing. Reused again for an ordinary entry at visual index 2, it gets `normBackground` and the original name color back.

A test should fill a row as an ordinary promoted entry and then as a DemoteBar. It should assert that the rank and points texts are empty, the status sprite's game object is inactive, the background equals the color captured in `Awake`, and the name label color equals `demoColor`. A second case should use a key the translator does not know and check that the fallback text appears. A third should go from bar back to ordinary and assert the name color is restored.

@@ -1,8 +1,11 @@
 /*
- * Fills one leaderboard list row from an entry. Promote and demote bar rows only get a translated
- * caption in the name label and then return. Ordinary rows get their rank, score and name, a
+ * Fills one leaderboard list row from an entry. Promote and demote bar rows get a translated
+ * caption (or a fallback text) tinted with the promotion or demotion color, and every part an
+ * ordinary row sets is reset: rank and points are cleared, the background returns to its normal
+ * color and the status arrow is hidden. Ordinary rows get their rank, score and name, a
  * striped background, and a status arrow whose sprite and tint follow the entry's promotion
- * status. Awake stores the background's starting color so that the striping can switch back to it.
+ * status. Awake stores the background's and the name label's starting colors so that striping
+ * and bar tinting can switch back to them.
  */
 using UnityEngine;
 using TaltaDor.Division;
@@ -18,9 +21,13 @@
 	public UISprite statusSprite;
 	
 	/// <summary>
-	/// Captured from backSprite in Awake and used for rows with an even visual index.
+	/// Captured from backSprite in Awake and used for rows with an even visual index and for bar rows.
 	/// </summary>
 	private Color normBackground;
+	/// <summary>
+	/// Captured from nameLabel in Awake; bar rows tint the name, ordinary rows restore this color.
+	/// </summary>
+	private Color normNameColor = Color.white;
 	public Color altBackground = Color.white;
 	
 	public Color promoColor = Color.green;
@@ -29,25 +36,28 @@
 	public string promoSatutsSprite = "icon_arrow_promotion"; 
 	public string demoSatutsSprite = "icon_arrow_demotion";
 	
+	/// <summary>
+	/// Shown on bar rows when the translation key is missing.
+	/// </summary>
+	public string promoteBarFallbackText = "Promotion zone";
+	public string demoteBarFallbackText = "Demotion zone";
+	
 	private void Awake() {
 		if(backSprite != null) {
 			normBackground = backSprite.color;
 		}
+		if(nameLabel != null) {
+			normNameColor = nameLabel.color;
+		}
 	}
 	
 	public void SetEntry(LeaderboardPageEntry entry, int visualIndex) {
-		string translated;
-		// Bar rows leave rank, points, background and status untouched. If the translation is
-		// missing, the name label keeps whatever text it had before.
+		// Bar rows get a caption and reset everything an ordinary row sets; see SetBar.
 		if(entry.rowType == LeaderboardPageEntry.RowType.PromoteBar) {
-			if(PerSceneSingleton<TranslateScene>.Instance.TryGet("leaderboard_promoteBar_text", out translated)) {
-				nameLabel.text = translated;
-			}
+			SetBar("leaderboard_promoteBar_text", promoteBarFallbackText, promoColor);
 			return;
 		} else if(entry.rowType == LeaderboardPageEntry.RowType.DemoteBar) {
-			if(PerSceneSingleton<TranslateScene>.Instance.TryGet("leaderboard_demoteBar_text", out translated)) {
-				nameLabel.text = translated;
-			}
+			SetBar("leaderboard_demoteBar_text", demoteBarFallbackText, demoColor);
 			return;
 		}
 		
@@ -55,6 +65,7 @@
 		// The "{0:0}" format rounds the score to a whole number, so 12.6 shows as "13".
 		pointsLabel.text = string.Format("{0:0}", entry.Score);
 		nameLabel.text = entry.Name;
+		nameLabel.color = normNameColor;
 		if(backSprite != null) {
 			// An odd visualIndex gets altBackground: index 3 is alternate, index 4 is normal.
 			backSprite.color = visualIndex % 2 != 0 ? altBackground : normBackground;
@@ -75,4 +86,30 @@
 			statusSprite.gameObject.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Fills a promote or demote bar row. A row may have shown an ordinary entry before, so rank
+	/// and points are cleared, the background goes back to normBackground, the status arrow is
+	/// hidden and the caption is tinted with barColor. A missing translation uses fallbackText.
+	/// </summary>
+	private void SetBar(string translationKey, string fallbackText, Color barColor) {
+		string translated;
+		if(!PerSceneSingleton<TranslateScene>.Instance.TryGet(translationKey, out translated)) {
+			translated = fallbackText;
+		}
+		nameLabel.text = translated;
+		nameLabel.color = barColor;
+		if(rankLabel != null) {
+			rankLabel.text = string.Empty;
+		}
+		if(pointsLabel != null) {
+			pointsLabel.text = string.Empty;
+		}
+		if(backSprite != null) {
+			backSprite.color = normBackground;
+		}
+		if(statusSprite != null) {
+			statusSprite.gameObject.SetActive(false);
+		}
+	}
 }
